The main page can publish a one-line weather summary to the registry for other programs to read. Two ini entries control this. Entry 7 feeds "UserWeather" and entry 8 feeds "DisplayString". Each offers only "1" for current conditions and "2" for today's forecast. There is no way to publish tomorrow's forecast, even though the page already loads and draws it. Any other value silently writes nothing, so the registry keeps whatever it held before. Users who want tomorrow's outlook in the summary should be able to choose it. The existing "1" and "2" output must stay exactly as it is today.

Today `__main_setmainpage` checks `MainPageItem(var__main_ini, 7)` against "1" and "2". For "1" it creates the `var__main_sukey` key and writes "UserWeather" from the current-weather array. For "2" it writes a string built from forecast row 0, without calling `CreateSubKey`. Entry 8 does the same for "DisplayString" under `var__main_lvmkey`, only without the "C|code|" prefix. No branch covers any other value. Setting either entry to "3" leaves the old registry value in place, and that value may be hours stale.

The gap is the forecast rows. The page already reads row 1 of `var__main_weatherforecast` further down to draw the tomorrow block and load `__main_imgtomorrow`. The data is therefore there, and it holds up to indexing by the time the registry is written. It simply is not offered as a summary source. I want "3" to mean "tomorrow" for both entries, next to the existing "1" and "2".

The "2" strings are long inline concatenations. They have the shape column 3, "°", unit from current entry 5, " / ", column 2, "°", unit, " - ", column 4. The "UserWeather" form puts "C|" plus column 5 and "|" in front. Copying that concatenation twice more for row 1 would leave four near-identical expressions that could drift apart. I'd rather pull the shared part into one helper taking the row index, `MainPageForecastSummary(int row)`, and place it beside the grid overload of `MainPageItem`. It reads the forecast grid through `MainPageItem`, so null entries still become "". It reads the unit from `var__main_weathercurrent` entry 5, as the current lines do. The "UserWeather" branches keep their own prefix, because only that value carries the condition code.

The helper reads instance fields, so it cannot be static the way the `MainPageItem` overloads are. That is fine, because `MainPageNumber` and `MainPageText` are already instance methods.

I considered a single branch that parses the ini value and maps it to a row, "2" to row 0 and "3" to row 1. It would be shorter, but it would route the comparison through `MainPageNumber`, which throws a FormatException on non-numeric text. A stray ini value would then abort the whole page through the error path, where today it is silently ignored. Keeping separate `LCompareEqual` branches avoids that and matches how "1" and "2" are written.

Applying the helper to the existing "2" branches must not change their output. In "2" with row 0, column 3 = 20, column 2 = 12, unit C, column 4 = "Sunny" and column 5 = 32, "UserWeather" is "C|32|20°C / 12°C - Sunny" before and after. "DisplayString" is "20°C / 12°C - Sunny" in both cases. The separators, degree signs and the order of columns 3 and 2 stay exactly as the inline code has them.

For the new "3" case, take row 1 with column 3 = 24, column 2 = 15, unit C, column 4 = "Showers" and column 5 = 11. Today entry 7 = "3" writes nothing. Afterwards "UserWeather" becomes "C|11|24°C / 15°C - Showers", and entry 8 = "3" gives "DisplayString" = "24°C / 15°C - Showers". The code in the prefix comes from column 5 of row 1, so a consumer that maps the code to an icon sees tomorrow's condition rather than today's.

"3" mirrors "2" in not calling `CreateSubKey`. I keep that deliberately, so the two forecast options behave the same towards the registry. Whether the key reliably exists in the "2" case is an existing property, and I don't want to change it only for the new value. If the forecast array has fewer than two rows, indexing row 1 throws. But the tomorrow drawing already indexes row 1 unconditionally, so this adds no failure that the page would not hit anyway.

The comments have to follow the change. The comment above the entry 7 branches lists "1" and "2" and needs to name "3" as the second forecast row. The file header says the method publishes "a summary of the same data". I'll make it say the summary can be current conditions, today's forecast or tomorrow's forecast. The entry 8 comment says it "does the same", which stays true.

A test should pin three things. First, entry 7 = "2" and entry 8 = "2" still produce the exact strings above for row 0. Second, "3" produces the row 1 strings with the code from row 1, column 5. Third, any unrecognised value such as "4" still leaves both registry values untouched and does not end the drawing early.

@@ -1,5 +1,6 @@
 /*
- * Draws the weather main page and publishes a summary of the same data to the registry. It sets
+ * Draws the weather main page and publishes a summary of the current conditions, today's forecast
+ * or tomorrow's forecast to the registry. It sets
  * which image controls show, paints theme-coloured bars and boxes, writes the current conditions
  * and the today and tomorrow forecast text at fixed pixel positions, and loads condition icons.
  * Coordinates are kept as strings: MainPageNumber parses them with the shared culture, the
@@ -115,8 +116,8 @@
 MainPageItem(var__main_theme, 5), "BF");
 };
 // Ini entry 7 selects the "UserWeather" registry string: "1" writes current conditions, "2" writes
-// the first forecast row. For example, code 28, temperature 20, unit C and text Cloudy give
-// "C|28|20°C - Cloudy".
+// the first forecast row and "3" the second (tomorrow's) row. For example, code 28, temperature 20,
+// unit C and text Cloudy give "C|28|20°C - Cloudy".
 if (LCompareEqual(MainPageItem(var__main_ini, 7), "1")){
 __main_reg.CreateSubKey("", var__main_sukey);
 __main_reg.SetStringValue(var__main_sukey, "UserWeather",
@@ -124,7 +125,11 @@
 };
 if (LCompareEqual(MainPageItem(var__main_ini, 7), "2")){
 __main_reg.SetStringValue(var__main_sukey, "UserWeather",
-"C|" + MainPageItem(var__main_weatherforecast, 0, 5) + "|" + MainPageItem(var__main_weatherforecast, 0, 3) + "°" + MainPageItem(var__main_weathercurrent, 5) + " / " + MainPageItem(var__main_weatherforecast, 0, 2) + "°" + MainPageItem(var__main_weathercurrent, 5) + " - " + MainPageItem(var__main_weatherforecast, 0, 4));
+"C|" + MainPageItem(var__main_weatherforecast, 0, 5) + "|" + MainPageForecastSummary(0));
+};
+if (LCompareEqual(MainPageItem(var__main_ini, 7), "3")){
+__main_reg.SetStringValue(var__main_sukey, "UserWeather",
+"C|" + MainPageItem(var__main_weatherforecast, 1, 5) + "|" + MainPageForecastSummary(1));
 };
 // Ini entry 8 does the same for "DisplayString" under the other key, without the code prefix.
 if (LCompareEqual(MainPageItem(var__main_ini, 8), "1")){
@@ -134,7 +139,11 @@
 };
 if (LCompareEqual(MainPageItem(var__main_ini, 8), "2")){
 __main_reg.SetStringValue(var__main_lvmkey, "DisplayString",
-MainPageItem(var__main_weatherforecast, 0, 3) + "°" + MainPageItem(var__main_weathercurrent, 5) + " / " + MainPageItem(var__main_weatherforecast, 0, 2) + "°" + MainPageItem(var__main_weathercurrent, 5) + " - " + MainPageItem(var__main_weatherforecast, 0, 4));
+MainPageForecastSummary(0));
+};
+if (LCompareEqual(MainPageItem(var__main_ini, 8), "3")){
+__main_reg.SetStringValue(var__main_lvmkey, "DisplayString",
+MainPageForecastSummary(1));
 };
 // Code 3200 is handled apart because MainPageConditionImage would use it directly as an array
 // index; here the file name is built as "3200." plus the extension taken from condition-image
@@ -321,6 +330,15 @@
 }
 
  /// <summary>
+ /// Builds the registry summary of one forecast row: column 3, " / ", column 2, each followed by
+ /// "°" and the unit from current entry 5, then " - " and the text in column 4. Row 0 is today and
+ /// row 1 is tomorrow.
+ /// </summary>
+ string MainPageForecastSummary(int row) {
+return MainPageItem(var__main_weatherforecast, row, 3) + "°" + MainPageItem(var__main_weathercurrent, 5) + " / " + MainPageItem(var__main_weatherforecast, row, 2) + "°" + MainPageItem(var__main_weathercurrent, 5) + " - " + MainPageItem(var__main_weatherforecast, row, 4);
+}
+
+ /// <summary>
  /// An empty string counts as 0. Any other non-numeric text throws a FormatException, which in the
  /// page method ends the drawing through the error path.
  /// </summary>
